The story-review coverage for the chapter 0 opera-house conversation only checks that the "Your Angel of Music." side branch shows up somewhere in entry 1's archived text after it is played. It does not check that the branch sits where the story puts it, before the main answer it links back to. Nor does it check what happens on replays: an unlocked branch could vanish after a later main-answer run, or be archived again each time it is replayed. Those are the things a reader of the review would notice, so the tests should pin them down.

The existing fact, SideBranchJoinsTheArchiveOnceItWasPlayed, goes to chapter 0 and reads entry 1's review text. It plays the conversation along the main answer and then along the side branch. The only checks on the final text are two Assert.Contains calls, one for "Your Angel of Music." and one for "A friend.". Contains says nothing about position or count. A review that appends the branch after Erik's main answer would pass, and so would one that archives the branch line twice. The class comment says the branch links back to the main answer, so in story order the branch line comes first. The test does not hold the archive to that.

The replay behaviour is not covered at all. After the first side-branch run the test ends. Unlocking goes through GDE AdditionalDialogue_101_7.isUnlocked, so two plausible regressions slip through. A later main-answer run might reset or ignore the flag and drop the line. A repeated side-branch run might append another copy to the archived text. Both are visible to a player who replays a quest, which the chapter selection invites.

I want two things. First, I sharpen the final step of the existing fact with an ordering check: the branch line's ordinal index must be below the main answer's. Second, I add a new fact that plays the side branch, then the main answer, then the side branch again. After each run it reads the review and requires each of the two lines exactly once. After the main-answer replay it also requires the GDE flag to stay true. At the end it repeats the ordering check. The existing fact keeps all of its current assertions; I only add to it.

To count lines I add a small static helper next to ReviewText. It walks the text with string.IndexOf using StringComparison.Ordinal and steps past each match by the line's length, so matches never overlap. I considered splitting the text on the line and taking the piece count minus one. IndexOf is clearer about intent and allocates nothing. Ordinal comparison avoids culture-dependent matching on punctuation. I write System.StringComparison fully qualified rather than adding a using directive. The file's usings cover Unity and Xunit, and `Object` is already used unqualified for UnityEngine.Object, so adding `using System;` would make that reference ambiguous.

For example, take an archive text of "Who is there? A friend.". Occurrences of "A friend." is 1 and of "Your Angel of Music." is 0. Now suppose a replay duplicated the branch, giving "Your Angel of Music. Your Angel of Music. A friend.". The current Contains checks pass. The new count returns 2 for the branch and fails Assert.Equal(1, …). The ordering check for "A friend. Your Angel of Music." compares an index of 10 for "Your Angel of Music." against 0 for "A friend.". That fails with the message saying the branch was not archived before the main answer.

There are edge cases to think through. If either line were missing, IndexOf returns -1 and the ordering comparison could pass by accident, since -1 is less than anything. So the new fact always asserts the counts before the order. The existing fact asserts Contains on the branch and on "A friend." before the order check, so that whole assertion set still rejects a missing line. An empty search string would loop forever in the helper, but the callers only pass the two literal lines. "A friend." appearing exactly once is an assumption about entry 1's script. The class comment describes it as Erik's single main answer, so that assumption is probably safe. If the script ever repeats the phrase, the test would need a longer, more specific quote.

I also extend the class comment. It now states what the tests rely on: the archive holds each unlocked line once, in story order. That makes the expectation explicit next to the conversation description rather than only inside the assertions. ToChapterZeroQuests, ReviewText and Play stay as they are. The new fact reuses them exactly as the existing one does, so each Play still waits for the menu bar before the review is opened.

What the new test pins down is this. The unlock survives a main-answer replay. A repeated side-branch replay does not archive the branch a second time. Neither answer is ever doubled. The branch precedes the main answer in the review read at the end. Nothing outside this test class changes.

@@ -7,7 +7,8 @@
 {
     /// The chapter 0 conversation Quest/OperaHouse (Resources/DialogueDatabase): after the player's "Who is there?" in
     /// entry 1 the line forks: Erik's main answer "A friend." (given unless AskedTheAngel is true) or the side branch
-    /// "Your Angel of Music.", which links back to the main answer.
+    /// "Your Angel of Music.", which links back to the main answer. The story review of entry 1 holds each line it has
+    /// unlocked once, in story order, however often the conversation is replayed.
     public class StoryBranchTests : ScreenTest
     {
         const string Dialogue = "PanelContents/PanelBody/PanelDialogue/ScrollRect/";
@@ -39,6 +40,16 @@
             return text;
         }
 
+        /// How often line stands in the archived text; a line must join the archive once, however often it is played.
+        static int Occurrences(string text, string line)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(line, System.StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(line, at + line.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         static void Play(bool askTheAngel)
         {
             DialogueLua.SetVariable("AskedTheAngel", askTheAngel);
@@ -68,6 +79,35 @@
             text = ReviewText();
             Assert.Contains("Your Angel of Music.", text);
             Assert.Contains("A friend.", text);
+            Assert.True(text.IndexOf("Your Angel of Music.", System.StringComparison.Ordinal)
+                        < text.IndexOf("A friend.", System.StringComparison.Ordinal),
+                "side branch not archived before the main answer it links back to");
+        }
+
+        // Once unlocked the side branch stays in the archive: replaying along the main answer does not drop it,
+        // replaying the side branch does not archive it a second time, and neither answer is ever doubled.
+        [Fact]
+        public void SideBranchIsArchivedOnceWhateverIsReplayed()
+        {
+            ToChapterZeroQuests();
+            Play(true);
+            var text = ReviewText();
+            Assert.Equal(1, Occurrences(text, "Your Angel of Music."));
+            Assert.Equal(1, Occurrences(text, "A friend."));
+
+            Play(false);
+            Assert.True(GameDataEditor.GDEDataManager.GetBool("AdditionalDialogue_101_7", "isUnlocked", false));
+            text = ReviewText();
+            Assert.Equal(1, Occurrences(text, "Your Angel of Music."));
+            Assert.Equal(1, Occurrences(text, "A friend."));
+
+            Play(true);
+            text = ReviewText();
+            Assert.Equal(1, Occurrences(text, "Your Angel of Music."));
+            Assert.Equal(1, Occurrences(text, "A friend."));
+            Assert.True(text.IndexOf("Your Angel of Music.", System.StringComparison.Ordinal)
+                        < text.IndexOf("A friend.", System.StringComparison.Ordinal),
+                "side branch not archived before the main answer it links back to");
         }
     }
 }
